The on-screen rocker only works while exactly one finger is on the screen. As soon as a second finger touches anywhere, for example to tap an attack button, the knob snaps back to the centre and the rocker drops its pressed state. It stays dead even after that second finger lifts, until the player lifts the thumb and presses the knob again. That makes moving and acting at the same time impossible.

The rocker should follow the finger that pressed it and ignore every other touch. It should let go only when that finger leaves the screen or the touch is cancelled. Other touch-handling scripts should also be able to ask which finger belongs to the rocker, so they can leave it alone.

Right now `Update` is gated on `Input.touchCount == 1`. When that holds and `isTouchingRocker` is set, it reads `Input.GetTouch(0).position` and moves the knob. Inside `posLimit` the knob goes to the touch's world position. Beyond it, the knob is clamped along the touch direction in local space. Any other touch count falls into the `else` branch, which puts `rocker.localPosition` back to zero and clears `isTouchingRocker`. The only thing that sets the flag back to true is NGUI's `onPress` callback, wired up in `Start` through `UIEventListener`.

That gating is the root of the problem. The code never asks which finger pressed the knob. It assumes that if there is exactly one touch, it must be the rocker's, and that two or more touches mean the rocker is released. Both assumptions break as soon as the game has other touch controls. Index 0 is simply whatever touch Unity lists first, and a touch count of two says nothing about whether the rocker finger has lifted.

Here is a concrete case with a background height of 200, so `posLimit` is 80. The thumb drags to local (120, 0) and the knob sits at (80, 0). A second finger now taps a button. Under the present lines the touch count becomes 2, the knob resets to (0, 0), and `isTouchingRocker` turns false. When the second finger lifts, the count is 1 again, but the flag is false, so the knob stays centred while the thumb is still down. NGUI does not send another press for a finger that never lifted, so the rocker stays dead until the thumb is lifted and pressed again. Under the new lines the rocker's finger is still present, so the knob stays at (80, 0) through the tap and keeps following the thumb afterwards.

The fix is to remember the `fingerId` of the touch that pressed the knob. Each frame, the code looks up that touch by id instead of by index. The touch count stops mattering. If the remembered finger is present and not in the `Ended` or `Canceled` phase, its position drives the knob, using exactly the same offset, limit and clamp code as today. If the finger is gone, the knob recentres and the state clears, just as the old `else` branch did.

The open question is how to learn the finger id at press time. The press callback only hands over the GameObject and a bool. NGUI's own camera class keeps a static id for the current touch, and that would be one option. This file, however, only talks to NGUI through `UIEventListener`, `UISprite` and `UIWidget`, and I would rather not lean on another NGUI static whose semantics for mouse input differ. So I work it out from `Input` directly. When the press arrives, I project the knob's world position to screen space with `UICam.WorldToScreenPoint` and scan all current touches. A touch in the `Began` phase wins over one that is not. Among equals, the one nearest the knob wins. NGUI raises the press in the same frame the finger goes down, so the new touch is normally the one in `Began`. The distance rule only breaks ties, for example when two fingers land in the same frame.

There is an edge case where no touch can be found at press time, for instance with mouse input in the editor. Then the id stays at the invalid value, -1. `Update` retries the search once per frame while `isTouchingRocker` is true. If there is still no matching touch, the code falls through to the reset path, which clears the flag. That matches today's behaviour with a touch count of 0, where the knob recentres and the flag drops, so mouse input is no worse off than before. The retry also covers other code setting the public `isTouchingRocker` field to true directly: the rocker then adopts the finger the same Began-then-nearest rule picks instead of doing nothing.

The release side changes too. `TouchEventListener` now clears the remembered id when `isTouched` is false, in addition to clearing the flag. In `Update`, a touch whose phase is `Ended` or `Canceled` is treated as absent. This gives one small difference on the frame the thumb lifts. Under the present lines, with a single touch in `Ended` phase, the knob still moves to that last position, and it only recentres on the following frame. Under the new lines it recentres on the lifting frame itself. That is a frame earlier and is the behaviour one would expect anyway.

`Update` is restructured so the nesting depth of the movement block stays the same. The outer condition becomes `isTouchingRocker`. The inner condition becomes "the tracked finger's index was found", and a `return` at the end of that block skips the reset. The reset code then runs whenever the rocker is not being driven this frame. It sets the local position to zero, clears `isTouchingRocker`, and also clears the id.

One consequence is that the knob is now zeroed every frame while nobody holds it. Before, that happened only when the touch count was not 1. With a single unrelated finger on screen and the rocker idle, the old code left the knob wherever it was. The knob had already been recentred on the release path, so in practice it was already at zero. Writing zero every idle frame is cheap and removes a corner where a knob could stay offset.

The old comment on the `else` branch says that any count other than one recentres the knob, including a second finger. That comment becomes false, so it gets replaced with one that describes the new reset condition. The comment on `isTouchingRocker` also gains a note that it drops back to false by itself when the rocker's finger leaves, and that other fingers do not affect it.

For other scripts, a read-only `RockerFingerId` property exposes the tracked id. It returns -1 whenever `isTouchingRocker` is false. A camera-drag or gesture handler can then skip the finger that belongs to the rocker instead of guessing from touch counts. The existing public surface stays as it was: `isTouchingRocker`, `posLimit`, `IsRockerActive`, `HideRocker` and `ShowRocker` keep their names and types.

I considered a different route: keep the count-based logic but treat two or more touches as "keep the last known finger position". That still reads index 0, which may not be the rocker finger once there are several touches, and it still cannot tell when the thumb alone has lifted. Tracking by `fingerId` is the only approach that answers the question the code actually needs answered.

The lookup helper returns an index into `Input.GetTouch` rather than a `Touch` value. That keeps the calling code close to the existing `Input.GetTouch(...).position` line and avoids an out parameter. It returns -1 when no id is tracked, when the finger is missing, or when its phase is `Ended` or `Canceled`.

A test should pin down several cases. First, with the rocker pressed and dragged, adding a second touch with a different id leaves both the knob position and `isTouchingRocker` unchanged. Second, lifting that second touch still leaves the knob following the first. Third, lifting the rocker's finger while another finger stays down recentres the knob and makes `RockerFingerId` return -1. Fourth, when two touches begin in the same frame, the one nearer the knob's screen position is chosen. Finally, the limit behaviour should be unchanged: a tracked touch at local (120, 0) with `posLimit` 80 still puts the knob at (80, 0).

@@ -31,7 +31,14 @@
 	private UICommon uiCommon;
 	
 	// 手指触摸摇杆 的时候
+	// 按着摇杆的手指离开屏幕或被取消时会自动变回false，其他手指的触摸不影响它
 	public bool isTouchingRocker;
+
+	// 没有手指按着摇杆时的手指编号
+	private const int invalidFingerId = -1;
+
+	// 按着摇杆的那根手指的编号
+	private int rockerFingerId = invalidFingerId;
 
     public bool IsRockerActive
     {
@@ -47,6 +54,16 @@
         }
     }
 
+    // 按着摇杆的手指编号，没有手指按着摇杆时为-1
+    // 其他处理触摸的脚本可以用它跳过属于摇杆的那根手指
+    public int RockerFingerId
+    {
+        get
+        {
+            return isTouchingRocker ? rockerFingerId : invalidFingerId;
+        }
+    }
+
 
 	void Start()
     {
@@ -56,6 +73,7 @@
         uiCommon = new UICommon();
        
 		isTouchingRocker = false;
+		rockerFingerId = invalidFingerId;
         rocker = transform.GetChild(0);
                 
         // 为摇杆添加按下事件的回调函数
@@ -105,14 +123,21 @@
 
     void Update()
     {
-		// 如果手指在屏幕上有接触一次
-        if (Input.touchCount == 1)
+		// 手指处于触摸在摇杆上的状态
+        if (isTouchingRocker)
         {
-            // 并且手指处于触摸在摇杆上的状态
-            if (isTouchingRocker)
+            // 按下时还没能确定是哪根手指的话，这一帧再找一次
+            if (rockerFingerId == invalidFingerId)
+            {
+                rockerFingerId = FindPressingFingerId();
+            }
+
+            // 在所有触摸中找到按着摇杆的那根手指，其他手指的触摸不影响摇杆
+            int touchIndex = FindRockerTouchIndex();
+            if (touchIndex >= 0)
             {
 			    // 设置手指在摇杆背景上拖动的时候拖动位置的坐标
-                touchPos = Input.GetTouch(0).position;
+                touchPos = Input.GetTouch(touchIndex).position;
 			
 			    // 把接触位置的屏幕坐标转换为世界坐标
                 touchWorldPos = UICam.ScreenToWorldPoint(touchPos);
@@ -137,22 +162,81 @@
                     // 80, so a touch at local (120, 0) puts the knob at (80, 0).
                     rocker.localPosition = transform.InverseTransformPoint(touchWorldPos).normalized * posLimit;
                 }
+
+                // 摇杆跟着手指移动了，不需要复位
+                return;
             }
         }
-        else
-        {
-            // Any touch count other than one, including a second finger, recentres the knob and
-            // drops the touching state until the knob is pressed again.
-            rocker.localPosition = new Vector3(0f, 0f, 0f);
-            isTouchingRocker = false;
-    	}
+
+        // 没有手指按着摇杆（包括按着摇杆的手指已经离开屏幕或被取消）时，摇杆回到中心
+        // 并且清除触摸状态，直到摇杆再次被按下
+        rocker.localPosition = new Vector3(0f, 0f, 0f);
+        isTouchingRocker = false;
+        rockerFingerId = invalidFingerId;
     }
 
 	// 触摸摇杆按下事件被调用
     private void TouchEventListener(GameObject rocker, bool isTouched)
     {
 		isTouchingRocker = isTouched;
-    }
+
+		// 按下时记住是哪根手指按着摇杆，松开时清除
+		rockerFingerId = isTouched ? FindPressingFingerId() : invalidFingerId;
+    }
+
+	// 找出按下摇杆的手指
+	// 这一帧刚按下的手指优先，同样情况下取屏幕上离摇杆最近的那一根
+	// 没有任何触摸时返回-1
+	private int FindPressingFingerId()
+	{
+		// 摇杆在屏幕上的位置
+		Vector2 rockerScreenPos = UICam.WorldToScreenPoint(rocker.position);
+
+		int closestFingerId = invalidFingerId;
+		float closestDistance = float.MaxValue;
+		bool closestBegan = false;
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			bool began = touch.phase == TouchPhase.Began;
+			float distance = (touch.position - rockerScreenPos).sqrMagnitude;
+
+			if ((began && !closestBegan) || (began == closestBegan && distance < closestDistance))
+			{
+				closestFingerId = touch.fingerId;
+				closestDistance = distance;
+				closestBegan = began;
+			}
+		}
+
+		return closestFingerId;
+	}
+
+	// 在当前所有触摸中找到按着摇杆的那根手指的下标
+	// 没有记住手指、手指不在屏幕上或已经离开屏幕、被取消时返回-1
+	private int FindRockerTouchIndex()
+	{
+		if (rockerFingerId == invalidFingerId)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == rockerFingerId)
+			{
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					return -1;
+				}
+				return i;
+			}
+		}
+
+		return -1;
+	}
 	
 	// 隐藏摇杆
 	public void HideRocker()
